Two wallet tests leave the shared "Game" state changed, against the fixture's rule that tests restore what they alter. The currency test keeps its 120 extra coins and refilled spins, both in memory and in the save. The quest reward test skips its cleanup whenever a check fails. Both should leave the wallet and save as they found them.

The currency test ends with a save and load round trip. Load brings back coins + 120 coins and spins + SpinsRestoreAmount spins, and the test stops there. The wallet stays inflated for every later test in the collection. Worse, SaveGameService.Instance.Save() has written those balances, and SceneWiring.LoadWithSaved reloads from a copy of that save. So the rank test's reloads probably start from a balance this test left behind. The quest reward test does undo its change, but the undo sits after two Assert.Equal calls. If either check fails, the 20 coins and 2 medkits stay in the shared wallet and unit counts. That turns one failure into a chain of confusing failures in later tests.

For the currency test, I take back exactly what the test can prove it added once the final assertions pass. Those amounts are 120 coins and SpinsRestoreAmount spins. Then I save again so the stored state matches as well. I also assert that Coins equals coins and Spins equals spins afterwards, which pins the restoration down. A finally block would be wrong here. If the test failed before Load ran, the wallet could hold coins + 125 or a partly refilled spin count, and removing fixed amounts would restore the wrong balance.

For the quest reward test, the amounts are known as soon as clone.Give(true) returns. So I put the try right after Give and move the removal of 20 coins and the AddUnit(..., -2) into its finally. If Give itself throws, nothing is taken back, which is right because nothing certain was given. One remaining edge: if Give paid fewer than 20 coins, the finally's RemoveCurrency may throw InvalidOperationException and hide the assertion message. That case is already a failing test, so I accept it.

For example, suppose the wallet starts at 1000 coins. Today the currency test leaves 1120 coins in memory and in the save. With the restoration it leaves 1000 in both. In the quest test today, a broken Give that pays 20 coins but only 1 medkit fails the second assertion and leaves 1020 coins. Under the new lines it still fails, but the wallet returns to 1000 and the medkit count ends at medkits - 1, the 1 medkit Give applied less 2.

@@ -73,6 +73,14 @@
         SaveGameService.Instance.Load();
         Assert.Equal(coins + 120, Coins);
         Assert.Equal(spins + TimeBoxes.Instance.SpinsRestoreAmount, Spins);
+
+        // Takes back the 120 coins and the refilled spins and saves again, so neither the shared
+        // wallet nor the save that later reloads start from balances this test changed.
+        Money.RemoveCurrency(InGameCurrencies.Coins, 120);
+        Money.RemoveCurrency(InGameCurrencies.Spins, TimeBoxes.Instance.SpinsRestoreAmount);
+        SaveGameService.Instance.Save();
+        Assert.Equal(coins, Coins);
+        Assert.Equal(spins, Spins);
     }
 
     [Fact]
@@ -137,12 +145,18 @@
         int coins = Coins, medkits = UnitsManager.Instance.GetUnitCount(CreatureTemplate.CreatureType.Medkit);
 
         clone.Give(true);
-        Assert.Equal(coins + 20, Coins);
-        Assert.Equal(medkits + 2, UnitsManager.Instance.GetUnitCount(CreatureTemplate.CreatureType.Medkit));
-        // Takes back what the clone gave, so the shared wallet and unit counts stay as later tests
-        // expect.
-        Money.RemoveCurrency(InGameCurrencies.Coins, 20);
-        UnitsManager.Instance.AddUnit(CreatureTemplate.CreatureType.Medkit, -2);
+        try
+        {
+            Assert.Equal(coins + 20, Coins);
+            Assert.Equal(medkits + 2, UnitsManager.Instance.GetUnitCount(CreatureTemplate.CreatureType.Medkit));
+        }
+        finally
+        {
+            // Takes back what the clone gave, even when a check above fails, so the shared wallet
+            // and unit counts stay as later tests expect.
+            Money.RemoveCurrency(InGameCurrencies.Coins, 20);
+            UnitsManager.Instance.AddUnit(CreatureTemplate.CreatureType.Medkit, -2);
+        }
     }
 
     [Fact]
